The Additions and Omissions dialog accepts the same text for two different tags. For example, the comment-code tag and the omit-code tag can both be "//[CC]", and OK saves this without complaint. The converter then cannot tell which action a marked line asks for. OK should refuse duplicate non-empty tags, leave the dialog open on the offending box, and save nothing until the tags differ.

In cmdOK_Click the dialog first writes the top-of-file text back to Options.FileAdditions, choosing the declaration and implementation fields or the single FilesTop field by AppCore.TargetUsesIncludes. It then writes the four tags to Options.MiscellaneousOptions, each as the box's Text with Trim() applied. Finally it sets Outcome to OK and closes. Nothing compares the four tags with each other. Each tag names a different action: comment, convert-and-uncomment, uncomment, or delete. If two tags share the same text, a marked line matches both, and the result depends on whatever order the converter happens to test them in. That is almost certainly not what the user meant, and it surfaces only later as a puzzling conversion.

Trimming makes this easier to hit, not harder. Suppose txtCommentCode holds "//[CC]" and txtOmitCodeTag holds " //[CC] ". Today both are stored as "//[CC]", Outcome becomes OK and the window closes. After the fix, the trimmed values are compared before anything is written. The omit box gets focus with its text selected, and the handler returns. Outcome keeps its starting value of Cancel, the window stays open, and neither FileAdditions nor MiscellaneousOptions is touched.

Order matters for that last point. The check must run before the FileAdditions writes, otherwise a rejected OK would already have saved the top-of-file text. So I trim the four tags into an array at the very top of the handler, alongside an array of their boxes in the same order, and validate there. The later assignments then read from that array instead of trimming the boxes a second time. The comment that explains trimming moves up with the trimming, and its word "above" becomes "below" so it still points at the top-of-file writes, which stay untrimmed.

I only reject non-empty duplicates. A blank tag may well be how a user switches a marker off, and two blank boxes are not ambiguous the way two equal markers are, so "" next to "" keeps saving exactly as today. The comparison is ordinal, because the tags are literal markers and case-folding them could reject tags the converter treats as distinct. The box selected is the later one of the pair, scanning in the order of the existing assignments. That way the earlier, probably established tag stays untouched and the user edits the one just introduced. I considered a message box, but the file has no way to show one today. Focusing and selecting the box uses only TextBox members.

A test in the options tests should open the dialog, enter the same tag in two boxes with extra spaces around one of them, and press OK. It should then check that the window is still open, that Outcome is still Cancel, and that the stored tags and file additions are unchanged. A second case should leave two tag boxes empty and check that OK still closes with Outcome OK. A null Text still throws from Trim(), as before, but now before anything is written, because Trim() is applied to each box at the top of the handler.

@@ -84,6 +84,35 @@
         }
         private void cmdOK_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            // Tags are trimmed, so surrounding spaces never become part of a tag; top-of-file text
+            // below is saved exactly as typed.
+            Avalonia.Controls.TextBox[] tagBoxes =
+            {
+                this.txtCommentCode,
+                this.txtUncommentAndConvertCodeInCommentsTag,
+                this.txtUncommentCodeInCommentsTag,
+                this.txtOmitCodeTag
+            };
+            string[] tags = new string[tagBoxes.Length];
+            for (int i = 0; i < tagBoxes.Length; i++)
+                tags[i] = tagBoxes[i].Text.Trim();
+
+            // Two non-empty tags with the same text would leave a marked line meaning two actions,
+            // so the dialog stays open with the later duplicate selected and nothing is saved.
+            for (int i = 1; i < tags.Length; i++)
+            {
+                if (tags[i].Length == 0) continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(tags[i], tags[j], System.StringComparison.Ordinal))
+                    {
+                        tagBoxes[i].Focus();
+                        tagBoxes[i].SelectAll();
+                        return;
+                    }
+                }
+            }
+
             // Same condition as the constructor, so each box's text returns to the option it was
             // loaded from.
             if (AppCore.TargetUsesIncludes)
@@ -94,12 +123,10 @@
             else
                 Options.FileAdditions.FilesTop = this.txtAddToTopOfFiles.Text;
             
-            // Tags are trimmed, so surrounding spaces never become part of a tag; top-of-file text
-            // above is saved exactly as typed.
-            Options.MiscellaneousOptions.CommentCodeTag = this.txtCommentCode.Text.Trim();
-            Options.MiscellaneousOptions.ConvertAndUncommentCodeInComments = this.txtUncommentAndConvertCodeInCommentsTag.Text.Trim();
-            Options.MiscellaneousOptions.UncommentCodeInComments = this.txtUncommentCodeInCommentsTag.Text.Trim();
-            Options.MiscellaneousOptions.DeleteCodeTag = this.txtOmitCodeTag.Text.Trim();
+            Options.MiscellaneousOptions.CommentCodeTag = tags[0];
+            Options.MiscellaneousOptions.ConvertAndUncommentCodeInComments = tags[1];
+            Options.MiscellaneousOptions.UncommentCodeInComments = tags[2];
+            Options.MiscellaneousOptions.DeleteCodeTag = tags[3];
 
             // Set before Close so a caller reading Outcome after the window closes sees OK.
             this.Outcome = DialogOutcome.OK;
